The spawn marker's script repeats itself in ways that make it easy to get wrong. The rule that an empty path starts at the marker's position is written out twice. Copying the movement settings looks up the same component on the hornet prefab again for every setting. The editor-time x shift re-checks the same parent condition for every point. Please tidy this so each rule is stated once and the settings copy reads as a plain list. Behaviour must stay exactly as it is, both in the editor and in play mode, and the Inspector fields must keep their names.

There are three separate bits of repetition here, and all of them sit in the marker's own job of preparing a path and handing it to the hornet. In edit mode, Start and Update both contain the same test on points.Count and the same points.Add(transform.position). In Spawn, nine assignments in a row each call objs.GetComponent<MovingAlongPath>() before setting one member. In Start, the shift loop asks on every pass whether transform.parent and transform.parent.parent exist, though nothing in the loop can change the answer.

None of this gives a wrong result today. The cost is in maintenance: if someone decides an empty path should start somewhere other than the marker's position, they have to find both copies, and missing one means the seed depends on whether Start or Update got there first. The settings block has a similar weakness, since the lookup is longer than the part that matters and a missing or mismatched setting is hard to spot.

For the seeding I want one small method, SeedEmptyPath, called from both places. I could drop the seeding from Start and let Update do it, but that would alter the result: Start seeds before it shifts, so a freshly seeded point is shifted too. If only Update seeded, that point would stay unshifted. Keeping the call in Start, ahead of the shift, preserves the order. The comment in Update about points being deleted in the Inspector still explains why that call exists, so it stays there, while the general explanation moves to the method.

For the settings, a local variable holding the component is enough. A separate copying method would also work, but there is a single place that needs it, and the lines are easiest to follow between setting the prefab's scale and calling Instantiate. The assignments keep their present order, and points still receives a new List<Vector3> so the component has its own copy. The values still go onto the loaded prefab before the new hornet is made from it, which is what the comment above the scale line promises.

For the shift, I turn the nesting inside out: check for the grandparent once, build the offset once, then add it to each point. Vector3 is a struct, so points[i] += offset has to go through the list's indexer to be stored, and it does, because the compound assignment reads the element and writes the sum back. Moving the points does not move the grandparent, so computing the offset ahead of the loop gives the same number as reading it on each pass.

Take an empty list, a marker at (2, 1, 0) and a grandparent at x = 10. The present lines add (2, 1, 0) and then turn it into (12, 1, 0). The new lines seed the same point through SeedEmptyPath, build the offset (10, 0, 0) and also end at (12, 1, 0). With two points (0, 0, 0) and (3, 2, 0) under the same grandparent, both forms give (10, 0, 0) and (13, 2, 0). If the marker has no parent, or a parent without a parent of its own, the present loop runs and changes nothing; the new code skips the loop, and the list is the same.

One oddity I am deliberately leaving alone is that the shift adds to whatever is already stored, so each time Start runs in edit mode under a grandparent with a non-zero x, the points move again. That may or may not suit how levels are built, and changing it would move existing paths, so it does not belong in a tidy-up. The public fields also keep their names, since scenes probably hold saved values for them.

A test worth having would pin down the edit-mode outcome: an empty path with and without a grandparent, a path of several points where only x changes, and an emptied list being refilled with the marker's position on the next Update. For play mode, it should check that each of the nine values on the spawned hornet's MovingAlongPath matches the marker, and that its points list is a different object from the marker's own.

@@ -31,23 +31,31 @@
 	{
 		if (!Application.isPlaying)
 		{
-			// Seeds an empty path with the marker's position so it always has a start point.
-			if (points.Count == 0)
+			SeedEmptyPath();
+
+			if (transform.parent != null && transform.parent.parent != null)
 			{
-				points.Add(transform.position);
-			}
-			for (int i = 0; i < points.Count;i++)
-			{
-				if(transform.parent != null && transform.parent.parent != null){
-					// Shifts only x by the grandparent's x; with the grandparent at x = 10, a
-					// point (2, 1, 0) becomes (12, 1, 0).
-					points[i] = points[i] + new Vector3(transform.parent.parent.position.x,0,0);
+				// Shifts only x by the grandparent's x; with the grandparent at x = 10, a
+				// point (2, 1, 0) becomes (12, 1, 0).
+				Vector3 offset = new Vector3(transform.parent.parent.position.x,0,0);
+				for (int i = 0; i < points.Count; i++)
+				{
+					points[i] += offset;
 				}
 			}
 		}
 		else
 		{
 			StartCoroutine (Spawn ());
+		}
+	}
+
+	// Seeds an empty path with the marker's position so it always has a start point.
+	void SeedEmptyPath()
+	{
+		if (points.Count == 0)
+		{
+			points.Add(transform.position);
 		}
 	}
 
@@ -58,16 +66,17 @@
 		// Settings go onto the loaded prefab before Instantiate, so the new copy starts with them.
 		objs.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
 
+		MovingAlongPath path = objs.GetComponent<MovingAlongPath>();
 		// A new list is built so the component holds its own copy of the points.
-		objs.GetComponent<MovingAlongPath>().points = new List<Vector3>(points);
-		objs.GetComponent<MovingAlongPath>().reverse = reverse;
-		objs.GetComponent<MovingAlongPath>().closure = closure;
-		objs.GetComponent<MovingAlongPath>().loop = loop;
-		objs.GetComponent<MovingAlongPath>().LoopReverse = LoopReverse;
-		objs.GetComponent<MovingAlongPath>().rotateAtCorner = rotateAtCorner;
-		objs.GetComponent<MovingAlongPath>().autoMove = autoMove;
-		objs.GetComponent<MovingAlongPath>().speed = speed;
-		objs.GetComponent<MovingAlongPath>().pointSnapTo = pointSnapTo;
+		path.points = new List<Vector3>(points);
+		path.reverse = reverse;
+		path.closure = closure;
+		path.loop = loop;
+		path.LoopReverse = LoopReverse;
+		path.rotateAtCorner = rotateAtCorner;
+		path.autoMove = autoMove;
+		path.speed = speed;
+		path.pointSnapTo = pointSnapTo;
 
 		GameObject Enemy_huangfeng = Instantiate (objs);
 		Enemy_huangfeng.transform.SetParent (transform.parent, false);
@@ -103,10 +112,7 @@
 		{
 			// Keeps the path non-empty while editing, even after all points are deleted in the
 			// Inspector.
-			if (points.Count == 0)
-			{
-				points.Add(transform.position);
-			}
+			SeedEmptyPath();
 		}
 	}
 }
